The in-process fallback that drains the queue when the Android service cannot start is too fragile. One exception ends it and leaves the remaining work waiting for someone to call again. A call that arrives just as it is finishing is silently dropped, near-simultaneous calls can start two loops, and it keeps going after the service has come up. We want queued work to survive a single failure without retrying forever, every call to be honoured, only one fallback loop at a time, and the fallback to step aside between items once the service is running.

The fallback is one Task.Run lambda that awaits queue.DequeueAndRunAsync until it returns false. The guard in front of it looks at fallbackTask and returns if that task exists and has not completed. That is fine for a single caller and a queue that never throws, but each of those assumptions can fail, and the result is either work that sits untouched or two loops on one queue.

The failure case is the plainest. The try block surrounds the whole while loop, so an exception from any call lands in the catch, is logged as "Fallback queue processor error", and the task ends. Suppose three items A, B and C are queued and running A throws, with A already taken off the queue. Under the present lines B and C are not touched until something calls EnsureRunning again. With the try inside the loop, A's failure is logged and counted as one, B runs and resets the count to zero, C runs, and the next call returns false and ends the pass.

Carrying on after an exception needs a bound. I don't know from here whether a throwing DequeueAndRunAsync has always removed its item; if the queue itself is broken, or the same item comes back, an unbounded loop would spin and flood the log. So I count consecutive failures and stop the pass at three. If every call throws, the present code logs one error and stops, while the new code logs three and stops. A success in between resets the count, so a long queue with a few scattered bad items is still drained completely.

The dropped call is subtler. DequeueAndRunAsync can return false, and before the task is marked completed another caller can enqueue an item and reach the guard. The guard sees a task that is not completed and returns, yet the loop has already taken its last look. Nothing remembers the request. The new code records it in rerunRequested, and the loop consults that flag in ContinueFallback before it ends. If the flag is set, it clears it and makes another pass; if not, it sets fallbackTask to null.

Both sides have to do this under the same lock, otherwise the window only moves. With fallbackLock there are just two orders: the caller sets the flag first and the loop picks it up, or the loop clears fallbackTask first and the caller starts a fresh loop. The same lock closes the other gap, where two callers both find fallbackTask empty or completed and each start a loop. Assigning fallbackTask inside the lock also matters, because a very fast loop then cannot clear the field before it has been set.

I considered replacing the task field with a plain boolean, but keeping the IsCompleted test is safer. If something unexpected escapes the loop, for example the logger throwing inside the catch, the task ends faulted without reaching ContinueFallback. A boolean would stay set and block the fallback for the rest of the process, whereas the completed task still lets the next call start again. Resetting rerunRequested at every start means a leftover flag from such a crash causes no stray pass.

The last gap is the overlap with the service. The existing comment promises that two loops never drain the same queue, but the guard only covers two fallback loops. A later call may succeed in starting QueueService while the fallback is still busy, and nothing tells the fallback to stop. I check QueueService.isRunning before each dequeue, so the fallback finishes the item in hand and then leaves the rest to the service. Cancelling a token instead would probably interrupt the item being run, which is worse than waiting for it. As the present token source is never cancelled, I pass CancellationToken.None and drop the disposal that went with it.

Stepping aside relies on the flag meaning that the service will handle what is queued. The header comment says EnsureRunning already does nothing while the service reports itself running, so this adds no new kind of trust, though it does extend it to work the fallback would otherwise have finished. How promptly the service clears that flag when it shuts down still has to be checked. If a rerun was requested and the service is up by then, the extra pass returns at once and the loop ends normally.

A remembered rerun uses the queue the loop was started with, not the one passed by the later call. The present guard ignores the later argument as well, and the application probably has a single queue, so I leave that alone. Several calls during one pass collapse into one extra pass, which is enough because each pass runs until the queue reports itself empty, the service is running or three failures come in a row. After three failures a pending request does buy another pass with a fresh count, but each such pass needs a call behind it, so it cannot go on by itself.

A test with a fake queue should pin down four things: a throw followed by two successes and a false result makes four dequeue calls; a queue that always throws is tried exactly three times for one request; a request arriving while the final dequeue is pending leads to another dequeue after it; and parallel requests never overlap inside DequeueAndRunAsync. The hand-over needs QueueService.isRunning to turn true between two items, after which no further dequeue should happen. The EnsureRunning signature stays as it is, so callers need no change, and the header and summary comments should describe the new behaviour.

@@ -2,7 +2,9 @@
  * Keeps a queue of background work processed, preferring the QueueService Android service and
  * falling back to an in-process task when the service cannot start. EnsureRunning does nothing
  * while QueueService reports itself running; otherwise it starts the service, and on any start
- * failure logs and launches one fallback loop that drains the queue.
+ * failure logs and launches one fallback loop that drains the queue. The loop survives single
+ * failures, looks at the queue again when a call arrived while it was active, and leaves the
+ * remaining items to QueueService once that is running.
  */
 using System.Threading;
 using Android.App;
@@ -22,11 +24,18 @@
     public sealed class AndroidQueueRunner : IQueueRunner
     {
         private readonly Context ctx = Application.Context;
+        // A fallback pass ends after this many failures without a success in between.
+        private const int MaxConsecutiveFailures = 3;
+
+        // Guards fallbackTask and rerunRequested, shared by callers and the fallback loop.
+        private readonly object fallbackLock = new object();
         private Task? fallbackTask;
+        private bool rerunRequested;
         private ILoggingService? log;
 
         /// <summary>
         /// Ensures the foreground service is running, or falls back to background task if not allowed.
+        /// A call made while the fallback is active makes it check the queue again before it ends.
         /// </summary>
         public void EnsureRunning(IBackgroundTaskQueue queue)
         {
@@ -62,32 +71,68 @@
 
         private void StartFallbackQueueProcessor(IBackgroundTaskQueue queue)
         {
-            // While a fallback task is still running no second one starts, so two loops never
-            // drain the same queue.
-            if (fallbackTask != null && !fallbackTask.IsCompleted)
-                return;
+            lock (fallbackLock)
+            {
+                // While a fallback task is still running no second one starts; the request is
+                // remembered, so an item queued as the loop finishes is not left behind.
+                if (fallbackTask != null && !fallbackTask.IsCompleted)
+                {
+                    rerunRequested = true;
+                    return;
+                }
 
-            fallbackTask = Task.Run(async () =>
+                rerunRequested = false;
+                fallbackTask = Task.Run(async () =>
+                {
+                    do
+                    {
+                        await DrainQueueAsync(queue).ConfigureAwait(false);
+                    }
+                    while (ContinueFallback());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the fallback loop makes another pass; if not, a later call may start a new one.
+        /// </summary>
+        private bool ContinueFallback()
+        {
+            lock (fallbackLock)
             {
-                var cts = new CancellationTokenSource();
+                if (rerunRequested)
+                {
+                    rerunRequested = false;
+                    return true;
+                }
+
+                fallbackTask = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued items until the queue is empty, the service takes over or failures pile up.
+        /// </summary>
+        private async Task DrainQueueAsync(IBackgroundTaskQueue queue)
+        {
+            var failures = 0;
+            // The service is checked between items only, so an item in progress is never cut short.
+            while (!QueueService.isRunning && failures < MaxConsecutiveFailures)
+            {
                 try
                 {
-                    // Only a false result from DequeueAndRunAsync or an exception ends the loop;
-                    // this token source is never cancelled.
-                    while (await queue.DequeueAndRunAsync(cts.Token).ConfigureAwait(false))
-                    {
-                        // Process all items in queue
-                    }
+                    if (!await queue.DequeueAndRunAsync(CancellationToken.None).ConfigureAwait(false))
+                        return;
+
+                    failures = 0;
                 }
                 catch (Exception ex)
                 {
+                    failures++;
                     log?.Error(this, "Fallback queue processor error", ex);
                 }
-                finally
-                {
-                    cts.Dispose();
-                }
-            });
+            }
         }
     }
 }
